The notification console command can only schedule a local notification a number of seconds from now, so checking one meant for a given clock time means working out the offset by hand. Add `notification addat <id> <msg> <time>`, taking a device-local time, with today assumed when no date is given. A time that is not in the future should be refused with a message, and the usage text should list the new form.

The usage text offers two ways to schedule something from the console, add and addui, and both end in a seconds argument. That suits a quick check that a notification fires at all, but not one that should appear at 21:30 or on a particular date. At 20:00, a tester who wants 21:30 has to type 5400, and the result drifts by however long the typing takes. The gap is purely in what the command accepts: scheduling can already work from a DateTime, so the console only needs a way to supply one.

I want a separate subcommand rather than a looser reading of the last argument of add. Letting add take either a number or a time would make a typo in the seconds harder to interpret, and it would change an existing form. With addat next to addui, the old forms keep their meaning, and the new one follows the same shape: five words, conversions inside a try, the exception message logged when something does not parse, and its own usage line when the word count is wrong.

Parsing needs some care. I use the invariant culture so the same text means the same moment whatever language the device is set to; 01/02/2030 is always the second of January. AssumeLocal makes a time without a zone count as device time and yields a local DateTime. A bare 21:30 takes today's date, which is the natural reading for a tester. I suggest the 2030-01-31T21:30:00 form for full dates because it has no space in it; the console probably splits its input on spaces, and a date with a space would then push the word count past five.

Times that have gone by are the main edge case. At 22:00, `notification addat 7 hello 21:30` parses to a moment half an hour ago. Rolling it over to tomorrow would be a guess that the tester may not notice, and handing a past date to the platform could behave differently on each one. So I log that the time is not in the future and schedule nothing; since Send is not called in that case, this branch also leaves any pending notification with id 7 alone. At 20:00 the same command calls Send with id 7, the text hello and today's 21:30.

The game's own calls are unaffected: Main sends with a delay of 1 second and LocalNotificationManager passes its item time as an int, and neither goes through this command. A test should pin down a future time without a date, a full date and time, a time already past, unparseable text such as abc, and a call with the time missing. Only the first two should schedule anything, and the last should log the addat usage line.

@@ -66,7 +66,7 @@
         {
             if (cmd[0].ToLower() == "notification" || cmd[0].ToLower() == "nt")
             {
-                string usage = "Usage: notification {add <id> <msg> <seconds> | addui <id> <uiContentId> <seconds> | del <id> | delall | dump}";
+                string usage = "Usage: notification {add <id> <msg> <seconds> | addui <id> <uiContentId> <seconds> | addat <id> <msg> <time> | del <id> | delall | dump}";
                 if (cmd.Length >= 2)
                 {
                     if (cmd[1].ToLower() == "add")
@@ -105,6 +105,33 @@
                             Debug.Log("Usage: notification addui <id> <uiContentId> <seconds>");
                         }
                     }
+                    else if (cmd[1].ToLower() == "addat")
+                    {
+                        if (cmd.Length == 5)
+                        {
+                            try
+                            {
+                                // Device local time; a time without a date means today.
+                                DateTime dateTime = DateTime.Parse(cmd[4], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
+                                if (dateTime > DateTime.Now)
+                                {
+                                    LocalNotificationController.Send(Convert.ToInt32(cmd[2]), cmd[3], dateTime);
+                                }
+                                else
+                                {
+                                    Debug.Log(string.Format("{0} is not in the future, nothing scheduled.", dateTime));
+                                }
+                            }
+                            catch (System.Exception exception)
+                            {
+                                Debug.Log(exception.Message);
+                            }
+                        }
+                        else
+                        {
+                            Debug.Log("Usage: notification addat <id> <msg> <time>, time like 21:30 or 2030-01-31T21:30:00");
+                        }
+                    }
                     else if (cmd[1].ToLower() == "del")
                     {
                         if (cmd.Length == 3)
